An ability's HistoryTargets is meant to tell which units the ability has reached, but a unit is written into it again every time the ability reaches it, so the list keeps growing and holds the same unit many times. Anything that walks the history then handles that unit more than once, and triggering an ability on its own history doubles the list just before the chain runs on it. Each unit should be kept once, in the order it was first reached, by both triggering and casting. The targets handed to the effect chain must stay exactly as passed, deliberate repeats included.

Both Trigger and Excute record their targets by calling HistoryTargets.AddRange(targets). That appends whatever comes in without looking at what the list already holds. The list therefore behaves as a log of hits, although its name and the recordTargets option suggest a record of the units reached. I treat that second meaning as the intended one, because the entries carry no trigger type, turn or amount that would make a repeated entry useful as a log.

The repeats are easy to get. One caller triggers DestinyUse without naming recordTargets, so it takes the default of true, and each use appends the same units again. Take an ability used three times on unit A: today HistoryTargets ends as [A, A, A], and with the new lines it ends as [A]. If the second use hits A and B and the third hits B, today gives [A, A, B, B] and the new lines give [A, B]. The cast path would add one more round of repeats whenever Excute is asked to record. The caller I know of passes false there, but the option exists and should follow the same rule.

The worse case is the history passed back in as the target list. With HistoryTargets holding [A, B], Trigger appends the list to itself, so it becomes [A, B, A, B]. Because targets is that same list object, BattleEffectList.Excute then receives four entries instead of two, and an effect applied per entry probably lands twice on each unit. A second trigger of that sort would make it eight. With the new lines nothing is appended, the list stays [A, B], and the chain runs on two entries.

I put the rule in one private method, RecordTargets, and have both places call it. It returns at once when the argument is HistoryTargets itself, since every unit is already there. Otherwise it walks the targets and adds only those the history does not contain yet. Units already present keep their position, so the order is the order of first contact. A repeat inside a single call is caught as well, because the check runs against the list as it grows.

I considered a HashSet beside the list to make the lookup cheaper. HistoryTargets is a public field, though, so other code may clear or replace it, and a second collection would then go stale and refuse to record units that are no longer in the list. Changing the field's type would break whoever indexes it or passes it on as a List. The number of units in a battle is probably small, so a linear Contains is fine. Running Distinct over the list after AddRange would not do either: it means assigning a new list, which detaches anyone holding the old one, and in the self-passing case the chain would still get the doubled list.

The targets themselves must not be filtered. A chain can be handed [A, A] on purpose, for instance for an ability that strikes the same unit twice, and it still gets both entries while the history gains A once. The recording only reads the list it is given. The null check in Trigger stays in front of the call, and Excute has already returned false for a null or empty list before it records, so RecordTargets needs no check of its own.

One consequence deserves a look before this goes in: code that counts how often a unit occurs in HistoryTargets, to learn the number of hits, would now always find one. Whether anything does that still has to be checked. The comment on the field now states the rule, so nobody starts relying on repeats later, and the comment on Trigger says that the chain gets the targets as given.

Tests should pin down four things: triggering twice on the same unit leaves one entry; [B, A] followed by [A, C] gives [B, A, C]; passing HistoryTargets as the targets leaves its count unchanged; and recordTargets set to false leaves the history untouched. A further case should record through Excute and then through Trigger on the same units and expect each of them once, since that crosses both paths.

@@ -28,6 +28,11 @@
         public Dictionary<int, BattleEffect> BattleEffectList;
 
         public List<MobController> SelectTargets = new List<MobController>();
+
+        /// <summary>
+        /// The units the ability has reached so far, each one once, in the order it was first
+        /// reached. It tells who was reached, not how often.
+        /// </summary>
         public List<MobController> HistoryTargets = new List<MobController>();
 
         /// <summary>
@@ -56,6 +61,8 @@
 
         /// <summary>
         /// Runs the chain of the trigger on the targets; recordTargets keeps them in HistoryTargets.
+        /// The chain gets the targets as given, so a unit listed twice is worked on twice, though
+        /// the history keeps it once. HistoryTargets itself may be given as the targets.
         /// </summary>
         public void Trigger(MobController caster, BattleActionInstance instance, BattleTriggerType type, List<MobController> targets, bool recordTargets = true)
         {
@@ -73,7 +80,7 @@
             }
             if (recordTargets && targets != null)
             {
-                HistoryTargets.AddRange(targets);
+                RecordTargets(targets);
             }
             BattleEffectList.Excute(type, targets, instance, 0);
         }
@@ -108,8 +115,26 @@
             instance.CasterUnit = caster;
             instance.CastAbility = this;
             caster.CurrentAction = instance;
-            if (recordTargets) HistoryTargets.AddRange(targets);
+            if (recordTargets) RecordTargets(targets);
             return true;
+        }
+
+        /// <summary>
+        /// Adds the targets that are not in HistoryTargets yet; the units already there keep their
+        /// place. The given list is only read.
+        /// </summary>
+        private void RecordTargets(List<MobController> targets)
+        {
+            // The history given back as targets: every unit is already kept.
+            if (targets == HistoryTargets) return;
+            foreach (MobController target in targets)
+            {
+                // Checked against the growing list, so a repeat within the targets is caught too.
+                if (!HistoryTargets.Contains(target))
+                {
+                    HistoryTargets.Add(target);
+                }
+            }
         }
     }
 }
